Generated heats get start times that make no sense as a meet programme. The start offset is the event number multiplied by the heat number, so the third heat of event 1 starts after the first heat of event 2, and different heats can share a minute. Length is ignored too, so a distance race gets no more room than a sprint. Start times should follow the order in which heats are generated, leave time for each race to be swum, and include a longer pause between events, so that screens and reports sorted by time look believable.

StartTime is currently DateTime.Now plus eventNumber * heatNumber minutes. A product is a poor way to order two numbers, because it is symmetric and it grows at a different rate for every event. Event 2 heat 3 and event 3 heat 2 both land 6 minutes out, and event 1 heat 3 lands at 3 minutes while event 2 heat 1 lands at 2. RaceNumber, by contrast, comes from a static counter and rises by one per heat, so sorting the same heats by race number and by start time can give two different programmes.

The other half of the problem is that distance plays no part in the start time, although it is a parameter of GetHeat. In event 1 the heats are one minute apart whether they are a single length or twenty. In event 10 they are ten minutes apart, for no reason connected with the racing. Any fix that only makes the numbers rise, such as a fixed number of minutes per race number, would cure the ordering but would still put long races on top of each other.

I considered a formula that stays free of state, for instance a large weight on the event number plus a small one on the heat number. It would have to guess how many heats an event can have and how long each takes, and GetHeat is told neither the heat count nor the distances of earlier events. The class already keeps _raceNumber between calls, so a running schedule beside it fits: each heat takes the next free start and then pushes that point forward by its own estimated duration plus a gap. The event generator calls GetHeat with i + 1 as the heat number, so heats of one event probably arrive in order, and order of generation is the right order to follow.

For the estimate I use the distance in pool lengths, rounded up, at 30 seconds per length, and 30 seconds to clear the water. The pace is deliberately slow, since the schedule should leave room for weak swimmers and need not match the lane results exactly. I would rather not read the finishing times from the lanes, because they may include lanes that were switched off. A change of event number adds two more minutes. One thing still has to be checked: I take distance to be the whole race for relays as well; if it is the length of one leg, relay slots would come out short.

Take three 50-yard heats in event 1, then event 2 at 100 yards, generated quickly from a moment T. Today the event 1 heats start about 1, 2 and 3 minutes after T, and the first two of event 2 start at about 2 and 4. With the schedule, a 50-yard heat occupies 60 seconds plus the 30-second gap, so event 1 starts at T, T+1:30 and T+3:00. Event 2 heat 1 starts at T+6:30, which is the free point at 4:30 plus the break, and heat 2 follows 150 seconds later at T+9:00.

Two edges need care. The schedule must not hand out a start in the past when the process has been idle, so a start earlier than the current time is moved up to now; the same rule covers the very first heat, where nothing has been scheduled. Also, the schedule is never reset, just like the race number, so a second meet built in the same process continues after the first. That moves its times later than today's formula would, and a big data set can run past midnight, which I accept as the price of times that never go backwards.

The signature of GetHeat stays as it is, so the caller compiles unchanged and only sees different StartTime values. Tests should compare differences between heats rather than absolute times, because the state is static and the clock is real. They should pin down that starts strictly rise across an event boundary, that consecutive 50-yard heats in one event are 90 seconds apart, and that a change of event widens that gap by two minutes.

@@ -1,7 +1,8 @@
 /*
  * Builds one finished simulated heat in a 25-yard pool. Lane results come from
  * `SplitTimesGenerator.GetLane`, and places are assigned once all lanes are present. A static
- * counter gives each heat a race number across every call.
+ * counter gives each heat a race number across every call, and a running schedule gives each
+ * heat a start time after the heat built before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,35 @@
         /// </summary>
         private static int _raceNumber = 1;
 
+        /// <summary>
+        /// Estimated pace used to reserve time for a heat. Slow on purpose, to leave room for
+        /// weaker swimmers.
+        /// </summary>
+        private const int SecondsPerLength = 30;
+        /// <summary>
+        /// Time to clear the water between two heats.
+        /// </summary>
+        private static readonly TimeSpan HeatInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Extra pause when the event number changes.
+        /// </summary>
+        private static readonly TimeSpan EventInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Earliest start for the next heat. Like the race number, it is never reset.
+        /// </summary>
+        private static DateTime _nextStartTime = DateTime.MinValue;
+        private static int _lastEventNumber;
+
         public static SwimHeat GetHeat(int eventNumber, int heatNumber, int laneCount, Gender gender, int distance, Stroke stroke, bool isRelay, bool farEnd, IEnumerable<Athlete> athletes, bool includeSplits, bool turnOffSomeLanes, int? upperAge, int? lowerAge)
         {
-            // Start time moves forward by event number times heat number minutes. For example,
-            // event 3, heat 2 starts 6 minutes from now.
+            // Heats are scheduled in the order they are generated, so start times rise together
+            // with race numbers.
             SwimHeat heat = new SwimHeat
                 {
                     HeatNumber = heatNumber,
                     RaceNumber = _raceNumber++,
                     TimingResolution = TimingResolution.Hundredths,
-                    StartTime = DateTime.Now.AddMinutes(eventNumber * heatNumber),
+                    StartTime = TakeStartTime(eventNumber, distance),
                     StartType = StartType.FlashWithHorn,
                     RaceOptions = farEnd ? RaceOptions.BusyPool : RaceOptions.None,
                     Distance = distance,
@@ -61,5 +81,25 @@
             heat.IsFinished = true;
             return heat;
         }
+
+        /// <summary>
+        /// Returns the next free start time and reserves enough time after it for the given distance.
+        /// </summary>
+        private static DateTime TakeStartTime(int eventNumber, int distance)
+        {
+            DateTime start = _nextStartTime;
+            if (eventNumber != _lastEventNumber)
+                start = start.Add(EventInterval);
+
+            // The first heat, or one generated after a long idle time, starts now.
+            DateTime now = DateTime.Now;
+            if (start < now)
+                start = now;
+
+            int lengths = (distance + PoolLength - 1) / PoolLength;
+            _nextStartTime = start.AddSeconds(lengths * SecondsPerLength).Add(HeatInterval);
+            _lastEventNumber = eventNumber;
+            return start;
+        }
     }
 }
